The recursive checkbox in the get-latest dialog, which the check-in, check-out and undo-check-out dialogs inherit, carries nothing but the word "recursive". A user has to guess what ticking it covers before pressing OK, and these operations can reach a whole branch of the tree. Hovering over the checkbox should say what the current choice covers, the selected item alone or everything below it as well, and follow the box as it is ticked or cleared. Screen readers should get the same description. When the checkbox is disabled, no such claim should be made. Defaults and results stay unchanged.

The dialog has one option, and its only explanation is the caption "recursive". Nothing in the setup of that checkbox attaches a tooltip, an accessible description or any reaction to a change of state. Someone who knows the tree well will understand the word, but it is programmer's vocabulary, and the choice is confirmed with a single press of Enter. The need is for a description of the choice at the point where it is made.

The checkbox is an internal field, and it matters well beyond this form. Checkin, Checkout and UndoCheckout derive from this class, and SCCOperations passes the field to a helper, then reads its Checked and Enabled values. So the field keeps its name, type and starting value, and I only attach things to it. The wording must also suit all four dialogs, which rules out any sentence that mentions fetching a version. "Applies to the selected item only." and "Applies to the selected item and everything below it." fit each operation.

I prefer a tooltip to the alternatives. A longer caption would widen an auto-sized control that sits in a compact dialog, and a permanent label would occupy space that a derived dialog may already use for its own controls. A tooltip takes no room in any of the layouts. Its weakness is that it depends on the mouse, so I put the same sentence in the checkbox's AccessibleDescription, where assistive software can pick it up without hovering.

The text should describe the current state, not explain both states at once. With a fixed text the user still has to combine the sentence with the tick. One method can work out the sentence from the checkbox and write it to both destinations, so the two cannot drift apart. It has to run once after InitializeComponent, because a box that starts cleared raises no CheckedChanged event, and without that first call the hint would be missing until the first click.

The disabled state needs care. SCCOperations has a condition that is satisfied either by a ticked box or by a disabled one, so a disabled, cleared box does not reliably mean "selected item only". Windows Forms does not normally show a tooltip for a disabled control, but the accessible description would still be there to be read, and it could be wrong. I therefore clear the hint whenever the checkbox is disabled, and I listen to EnabledChanged as well as CheckedChanged, since the caller's helper probably adjusts the box after the constructor has finished.

Two inputs show the difference. For a freshly built dialog with the box enabled and cleared, the present code gives no tooltip and a null AccessibleDescription; afterwards both say "Applies to the selected item only." If the user ticks the box, the present code changes only Checked to true; afterwards Checked is true just the same, and both texts become "Applies to the selected item and everything below it." If the box is then disabled, the tooltip is removed and the description returns to null, while Checked remains true.

A ToolTip is a component and not a child control, so disposing the form's controls does not cover it. I give the form a component container, create the tooltip inside it, and release the container in a Dispose override that then calls the base. The derived dialogs get this by inheritance, and an override of their own would keep working as long as it calls its base in the usual way. The container and the tooltip are private, so they cannot clash with members of the same name in those classes.

The comment at the top of the file remains correct about the single option and the Enter and Esc keys, but it should also mention the hint and the disabled case, because the reason for leaving the text out there is not obvious. What the hint says about items below the selected one follows the ordinary meaning of the recursive flag that the controllers receive. I still want to check that against each of the four operations before settling the wording.

A test can construct the form without showing it and look at the checkbox's AccessibleDescription in the starting state, after setting Checked to true, after setting it back, and after setting Enabled to false and then true again. It should also pin down that Checked starts as false and is never altered by the hint. The last step matters most: re-enabling must bring back the sentence that matches the tick at that moment. The hover itself is best tried by hand in one of the derived dialogs.

@@ -1,7 +1,9 @@
 /*
  * Small modal OK/Cancel dialog whose only option is the recursive checkbox. The checkbox is an
  * internal field that callers read after the dialog closes, and Enter and Esc map to OK and
- * Cancel.
+ * Cancel. A tooltip on the checkbox, repeated as its accessible description, says what the
+ * current choice covers. It is left out while the checkbox is disabled, because callers then
+ * decide the scope themselves.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -13,10 +15,42 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         internal System.Windows.Forms.CheckBox recursive;
+        private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip recursiveToolTip;
+
+        // Shared by the derived dialogs, so the texts must not mention a particular operation.
+        private const string SelectedOnlyHint = "Applies to the selected item only.";
+        private const string IncludeChildrenHint = "Applies to the selected item and everything below it.";
 
         public GetLatestVersion()
         {
             InitializeComponent();
+            UpdateRecursiveHint();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.components != null)
+            {
+                this.components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void recursive_StateChanged(object sender, System.EventArgs e)
+        {
+            UpdateRecursiveHint();
+        }
+
+        private void UpdateRecursiveHint()
+        {
+            string hint = null;
+            if (this.recursive.Enabled)
+            {
+                hint = this.recursive.Checked ? IncludeChildrenHint : SelectedOnlyHint;
+            }
+            this.recursiveToolTip.SetToolTip(this.recursive, hint);
+            this.recursive.AccessibleDescription = hint;
         }
 
         private void InitializeComponent()
@@ -24,6 +58,8 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.recursive = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.recursiveToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -53,6 +89,8 @@
             this.recursive.Text = "recursive";
             this.recursive.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.recursive.UseVisualStyleBackColor = true;
+            this.recursive.CheckedChanged += new System.EventHandler(this.recursive_StateChanged);
+            this.recursive.EnabledChanged += new System.EventHandler(this.recursive_StateChanged);
 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
